Decoding a version 4 block code always goes down to the finest level the code holds, so the reader can only report the block itself. Someone who wants a coarse preview, or wants to group small blocks under the larger one around them, has to repeat the bit walk elsewhere. Please let the version 4 reader give the centroid and size of the enclosing block at a chosen maximum level, and say which level it reached. Level zero means the whole model, and a negative level is rejected. Normal block decoding must give the same results as today.

GetBlockDimensions takes the level count from the low four bits of the octant, or the low five with the alternate mask, and keeps it in localOctant. The loop runs while that value is above zero and takes one off at the end of each pass. After the loop, half the block size is added to turn the minimum corner into a centre. So the number of levels comes from the code alone, and a caller has no say in where the walk stops.

That is a gap because the walk already passes through every enclosing block on its way down. It starts from the full extents at the origin and narrows one level per pass. After any pass, blockSize and centroid describe a valid block, the ancestor at that level, lacking only the final half-size shift. The information a coarse view needs is computed and then overwritten.

The change is therefore a ceiling on the number of passes. I move the walk into an internal method that takes a maximum level, and the existing override calls it with int.MaxValue. The level count can be at most 15, or 31 with the alternate mask, so that ceiling never takes effect and the override produces what it does now. Its signature stays as it is, and so does the three-argument construction that the reader factory relies on.

I considered a constructor option that caps every decode on the reader. That would make the ordinary method return ancestors, so several neighbouring blocks would come back as the same large block, once each, and nothing would tell a consumer why. A limit given per call keeps the two questions apart and lets one reader answer at several levels. Working back upwards from a finished centroid and size is no better: the axes may have different level counts, so a parent is not always twice the size on all three, whereas the downward walk already handles that.

Take the example already in the comment: counts all 1, extents 8, origin 0, octant 0x31. The low nibble gives one level, and the centroid is (2,6,6) today. It remains (2,6,6) through the override, and through the new method with a limit of 1 or more. With a limit of 0 no pass runs, so the size stays at 8 on each axis and the centroid is (4,4,4), the middle of the model.

A two-level code shows the point better. With counts all 2, the same extents and origin, and octant 0x232, the present code gives a block of size 2 centred at (3,5,5). The new method with a limit of 1 gives size 4 centred at (2,6,6), a cube that runs from 0 to 4 in X and from 4 to 8 in Y and Z, and so does contain the smaller block. With a limit of 2 or above it gives the small block again.

A limit deeper than the code is not an error: the block is simply returned at its own level. That is why the method also returns the number of levels it walked, since without it a caller asking for level 5 could not tell that the block sits at level 1. A negative limit has no meaning and would otherwise pass quietly as the whole model, so it throws ArgumentOutOfRangeException. The counter becomes an int, which is safe for a value of at most 31, and a plain for loop replaces the decrement at the bottom.

Tests should pin the two octants above at each limit, the returned level in each case, the exception for a limit of -1, and agreement between the override and the new method under a very large limit, with both masks and with unequal counts such as 3, 5 and 2. One thing still has to be checked: code that holds the reader through its base type will probably need a version 4 reference to reach the new method, and I leave the shared base alone until another format version needs the same thing.

@@ -5,7 +5,8 @@
  * padding word, reads attributes and an optional trailing string table, derives the subblock tree
  * height and records where block data begins. GetBlockReadParams picks the code width from that
  * height, and GetBlockDimensions walks the code level by level, splitting Z, then Y, then X while
- * each axis still has levels left.
+ * each axis still has levels left. GetEnclosingBlockDimensions holds that walk and can stop it
+ * early, which gives the coarser block around the coded one.
  */
 using Lanbedex.Importers.Common.Geometry;
 using Lanbedex.Importers.Common.Misc;
@@ -85,9 +86,32 @@
 
         internal override void GetBlockDimensions(ulong octant, bool useAltMask, out Vertex3D centroid, out Vertex3D blockSize)
         {
+            // The level count is at most 31, so this limit never cuts the walk short.
+            GetEnclosingBlockDimensions(octant, useAltMask, int.MaxValue, out centroid, out blockSize);
+        }
+
+        /// <summary>
+        /// Decodes the block that encloses the coded block at no more than the given level.
+        /// </summary>
+        /// <param name="octant">The octant code of the block.</param>
+        /// <param name="useAltMask">Whether the code uses the alternate mask.</param>
+        /// <param name="maxLevels">The deepest level to walk to; 0 gives the whole model.</param>
+        /// <param name="centroid">The centre of the enclosing block.</param>
+        /// <param name="blockSize">The size of the enclosing block.</param>
+        /// <returns>
+        /// The number of levels walked, which is below maxLevels when the code itself ends sooner.
+        /// </returns>
+        internal int GetEnclosingBlockDimensions(ulong octant, bool useAltMask, int maxLevels, out Vertex3D centroid, out Vertex3D blockSize)
+        {
+            if (maxLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevels), maxLevels, "The maximum level must not be negative.");
+            }
+
             // The low four bits, or five with the alternate mask, give the level count; the
             // three-bit field mask starts just above them.
-            ulong localOctant = octant & (ulong)(useAltMask ? 31 : 15);
+            int levelCount = (int)(octant & (ulong)(useAltMask ? 31 : 15));
+            int levelsToWalk = Math.Min(levelCount, maxLevels);
 
             ulong mask = (ulong)(useAltMask ? 224 : 112);
             int shift = useAltMask ? 5 : 4;
@@ -97,11 +121,12 @@
             int subBlockCountX = PropertiesV4.SubBlockCountX;
             int subBlockCountY = PropertiesV4.SubBlockCountY;
             int subBlockCountZ = PropertiesV4.SubBlockCountZ;
-            while (localOctant > 0)
+            for (int level = 0; level < levelsToWalk; level++)
             {
                 // Z uses the lowest bit of the field, then Y, then X, each only while that axis
                 // has levels left. Example: counts all 1, extents 8, origin 0 and octant 0x31 set
-                // Z and Y, so the centroid ends at (2,6,6).
+                // Z and Y, so the centroid ends at (2,6,6). With maxLevels 0 the loop is skipped
+                // and the centroid is that of the whole model, (4,4,4).
                 ulong indexAccumulator = (octant & mask) >> shift;
                 int depth = 0;
                 ulong maskIndex = 0x1;
@@ -145,11 +170,12 @@
                 // Moves past only the bits this level used, e.g. two bits once X has run out.
                 mask <<= depth;
                 shift += depth;
-                localOctant--;
             }
 
             // Moves from the block's minimum corner to its centre.
             centroid = centroid + blockSize * 0.5;
+
+            return levelsToWalk;
         }
 
         protected override bool GetBlockReadParams(out ulong octant, out bool useAltMask)
